Library text search gives no ranking credit when the words of an unquoted query appear together and in order, so a library named exactly as typed can rank below one with the words scattered. Rank exact wording higher for multi-word queries, without changing which libraries match or how quoted and single-word searches score.

The library text search has a single optional scoring clause, allTermsMatchQuery. It is a best_fields multi_match with Operator.And, so it rewards a document when one field holds every term, but it ignores where the terms stand. The cross_fields query beside it is about spreading terms over fields, so it says nothing about order either. Hits are ordered by score, with timestamp only settling ties, so wording the user typed exactly earns no credit for being exact.

I want a second optional clause of type Phrase over the same primaryFields. Making the main clause a phrase match for everyone would be the wrong tool, since it would drop libraries that contain the words apart. An optional clause can only raise a score, provided the required clauses still decide which documents match, which is probably how the bool query is put together. I leave the new clause without a boost of its own, so the field weights in primaryFields carry over and no new tuning number appears.

Two kinds of query should stay as they are. A quoted query already runs its main clause as a phrase, so a second one would count the same evidence twice. A one-word query has no order to reward, and a phrase of one term would merely lift the text score of every hit against the other scoring parts. So the clause is sent only when the main type is not Phrase and the trimmed query contains a space. Words separated only by a tab keep today's scoring, which seems acceptable. The comment saying this search has the same layout as the other text searches has to change too.

Take the query date picker, with one library called "date picker control" and another called "picker for any date". Today both satisfy the all-terms clause, and no optional clause tells them apart by word order. With the phrase clause, only the first gains the extra score. For picker alone, or for date picker in double quotes, the should array still holds just allTermsMatchQuery. A test should pin the should clauses for those three inputs, and check that the multi-word query returns the same set of hits as before. The method signature stays the same, so code resolving ISearchService is unaffected.

@@ -563,6 +563,14 @@
                 Operator = Operator.And
             };
 
+            // Rewards documents holding the query terms next to each other and in the typed order.
+            var phraseMatchQuery = new MultiMatchQuery
+            {
+                Fields = primaryFields,
+                Type = TextQueryType.Phrase,
+                Query = query
+            };
+
             // Allows terms to match across different fields.
             var crossFieldMatchQuery = new MultiMatchQuery
             {
@@ -605,10 +613,17 @@
             // Timestamp only orders hits whose scores are equal.
             sortDescriptor.Field("timestamp", SortOrder.Descending);
 
-            // Optional all-terms clause; it only raises scores.
-            QueryContainer[] shouldQueryContainerArray = { allTermsMatchQuery };
-            // Same layout as the other text searches, aimed at the library index picked by
-            // SearchLibrary.
+            // Optional clauses; they only raise scores.
+            List<QueryContainer> shouldQueryContainerList = new List<QueryContainer>();
+            shouldQueryContainerList.Add(allTermsMatchQuery);
+            // Quoted queries are phrase matches already, and a single word has no order to reward.
+            if (multMatchTypeForMustQuery != TextQueryType.Phrase && query.Trim().Contains(" "))
+            {
+                shouldQueryContainerList.Add(phraseMatchQuery);
+            }
+            QueryContainer[] shouldQueryContainerArray = shouldQueryContainerList.ToArray();
+            // Same layout as the other text searches apart from the optional phrase clause, aimed
+            // at the library index picked by SearchLibrary.
             return EsClient.Search<Library>(
                s => s.Index(indexName)
                     .Query(q => q
